The SQL WMI button freezes the Properties dialog while a WMI lookup runs, for up to 12.5 seconds. Get Info does the same when a machine has no stored WMI rows, and afterwards the user has to click Get Info again to see anything. Nothing can be typed, moved or cancelled meanwhile. The lookup should run in the background so the dialog stays responsive and shows progress. When the lookup ends, the stored results should appear by themselves. Closing the dialog mid-lookup should stop the lookup rather than leave it running against a closed form.

Today updateWMIsql sets the progress label and disables the SQL WMI button. It builds a WMIsql around the dialog, starts grabWMI on wmiQueryBuilder, and then keeps the UI thread. It spins until the thread reports alive, joins it for 12500 ms, aborts it if it is still running, aborts again and sleeps 250 ms if needed, and only then resets the label and button. Because the UI thread waits through all of this, the dialog's message loop is stalled. The window cannot repaint, move or close. The "in progress" text probably never even paints before the join, since no message is pumped between setting it and blocking.

wmiDatabase makes this worse for Get Info. When the joined query returns no rows, it calls updateWMIsql synchronously. It then shows a message asking the user to click Get Info again, and its finally empties the box. So the first Get Info on a fresh machine blocks, then tells the user to repeat the action, and the data that was just gathered is never shown.

What I want is a lookup that starts and returns at once. Something must still wait for the worker and enforce the same 12.5 second limit. When it ends, the UI thread should show what the lookup stored. The cause of the freeze is simply that the Join happens on the UI thread. So the fix is to move the waiting, not the work.

I keep grabWMI and WMIsql exactly as they are. WMIsql takes the two reset events and the form, and it calls back into macID on its own thread. That already happens from a worker today, so running it the same way changes nothing for it. I add a second background thread, watchWMI, running a new waitForWMI. It does what the tail of updateWMIsql used to do: Join(12500), Abort if that times out, a second Abort plus Thread.Sleep(250) if the thread is still alive. Then it hands control back with BeginInvoke to a new wmiFinished on the UI thread.

I considered two alternatives. One is a WinForms timer polling grabWMI.IsAlive. The other is handing a completion callback to WMIsql. The timer adds another component and polling for no gain. A callback would mean changing WMIsql's contract, which other code constructs and which I should leave alone. A watcher thread keeps the timeout semantics identical, including the double abort, and it touches only this class.

The busy spin waiting for IsAlive goes away. It existed so that Join would not see an unstarted thread. After Start returns, the thread is no longer Unstarted and Join is legal, so the spin is redundant. It is also a hot loop on the UI thread. Both threads get IsBackground = true, so a lookup that outlives the dialog cannot keep the process alive.

wmiFinished resets the label to "WMI Lookup Complete" and re-enables the button, as before. It then calls wmiDatabase for cheatLbl.Text so the rows appear without another click. That introduces a loop risk. If the lookup stored nothing, wmiDatabase would see no rows and start yet another lookup, forever. So wmiDatabase gains a refreshIfEmpty flag, and the existing one-argument form passes true, so infoBtn_Click keeps calling it as it does today. With refreshIfEmpty false, an empty result shows a message that the lookup returned no data for the machine, instead of starting another lookup.

Reentrancy needs care. Once the lookup no longer blocks, a modal MessageBox can pump a pending wmiFinished while wmiDatabase is still in its try block with the reader open. The outer call's finally would then overwrite the freshly shown rows with an empty string. To avoid that, wmiDatabase only records a notice inside the try. It shows the notice in finally, after the connection is closed and after wmiProperties.Text is set. Any wmiFinished that runs during the message box then writes last and wins. For the same reason, the "Running WMI queries" notice is chosen before updateWMIsql starts anything.

A second lookup must not start while one is running. Today that cannot happen because the UI is frozen. Now Get Info can be clicked mid-lookup, and when there are no stored rows yet it would call updateWMIsql again. I add a wmiRunning flag that is set and cleared only on the UI thread: set in updateWMIsql, cleared in wmiFinished. While it is set, updateWMIsql returns immediately. I prefer this to checking grabWMI.IsAlive or watchWMI.IsAlive. There is a window after the watcher has exited but before wmiFinished has run, and in that window a new lookup would start and the pending wmiFinished would then re-enable the button under it. In the mid-lookup Get Info case the notice still promises the results will appear, which remains true because the running lookup's wmiFinished shows them.

Closing is the other new situation. The dialog can now close while the worker runs. I hook FormClosing in the constructor, after InitializeComponent. The handler sets a volatile dialogClosing flag and aborts grabWMI if it is alive. The watcher then returns from Join early, sees dialogClosing and skips BeginInvoke. The flag check and the BeginInvoke are not atomic, so BeginInvoke can still land on a disposed form or one without a handle. That throws InvalidOperationException (ObjectDisposedException derives from it), and on a background thread that would take the process down, so it is caught. wmiFinished also checks dialogClosing and IsDisposed before touching any control.

The same catch covers an editItem that is constructed but never shown. The tests construct one for "nosuchhost.invalid" and never show it. Such a form has no handle, so BeginInvoke would throw. Nothing in the constructor starts a lookup, so the tests are unaffected either way. Hooking FormClosing there is harmless.

Two examples. Suppose a machine has no WMIData rows and the user clicks Get Info. Today the dialog freezes for up to 12.5 seconds, a message asks for another click, and the box is empty. With the change, the notice "Running WMI queries. The results will be shown here when it's completed." appears at once, the dialog stays live, and the label reads "WMI Lookup in progress". When the worker finishes, the label turns to "WMI Lookup Complete" and the rows appear sorted by type. In the second example the worker hangs past 12500 ms. Both today and afterwards it is aborted at that point. The difference is that the dialog remains usable throughout, and afterwards an empty result produces the no-data message rather than silence.

The file's header comment says the lookup runs on a worker thread the UI thread waits on, and the summary on updateWMIsql and the comment in wmiDatabase describe blocking too. All of these become false and need rewording. A test should pin down three things. A second call while wmiRunning starts nothing. After the lookup ends, wmiDatabase runs with refreshIfEmpty false and no further lookup begins even when nothing was stored. Closing the dialog mid-lookup aborts the worker without an unhandled exception from the watcher.

@@ -5,9 +5,9 @@
  * Its search box filters rows locally, and Escape reloads them from the database. The properties
  * dialog takes a machine address, fills name, description, command fields and tag ticks from
  * Machines, Commands, TagLink and Tags, and Update rewrites them for the machine ID found by that
- * address. Its WMI buttons show stored WMIData rows or run a lookup on a worker thread the UI
- * thread waits on, and each method here that queries opens its own connection from globals.connect
- * and closes it in finally.
+ * address. Its WMI buttons show stored WMIData rows or start a lookup on a worker thread while the
+ * dialog stays responsive, showing the stored rows once the lookup ends; each method here that
+ * queries opens its own connection from globals.connect and closes it in finally.
  */
 #region Using directives
 
@@ -442,9 +442,23 @@
 		private System.Windows.Forms.CheckedListBox tagList;
 		private System.Windows.Forms.Label tagLbl;
 		/// <summary>
-		/// Worker running WMIsql.wmiQueryBuilder; updateWMIsql creates a fresh one each run.
+		/// Worker running WMIsql.wmiQueryBuilder; updateWMIsql creates a fresh one each run, but
+		/// none while wmiRunning is set.
 		/// </summary>
 		private Thread grabWMI;
+		/// <summary>
+		/// Background thread running waitForWMI, which waits for grabWMI and then hands back to the
+		/// UI thread through wmiFinished.
+		/// </summary>
+		private Thread watchWMI;
+		/// <summary>
+		/// Set and cleared only on the UI thread: true from updateWMIsql until wmiFinished runs.
+		/// </summary>
+		private bool wmiRunning;
+		/// <summary>
+		/// Set once the dialog starts closing, so a lookup that ends afterwards touches no control.
+		/// </summary>
+		private volatile bool dialogClosing;
 		private ManualResetEvent m_EventStopThread, m_EventThreadStopped;
 		private System.Windows.Forms.Button updateWMIdbBTN;
 		private System.Windows.Forms.Label wmiProgress;
@@ -462,6 +476,7 @@
 		public editItem(string item)
 		{				
 			InitializeComponent();
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.editItem_FormClosing);
 			popTags();
 			cheatLbl.Text = item;
 			ipText.Text = item;
@@ -773,6 +788,17 @@
 			wmiDatabase(cheatLbl.Text);
 		}
 
+		/// <summary>
+		/// Stops a lookup still running when the dialog closes; its watcher then finds the dialog
+		/// closing and leaves the controls alone.
+		/// </summary>
+		private void editItem_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			dialogClosing = true;
+			if((grabWMI != null) && (grabWMI.IsAlive == true))
+				grabWMI.Abort();
+		}
+
 		private void updateBtn_Click(object sender, System.EventArgs e)
 		{
 			// The ID is looked up by the original address in cheatLbl, so a new address typed into
@@ -794,7 +820,17 @@
 		/// </summary>
 		private void wmiDatabase(string computer)
 		{
+			wmiDatabase(computer, true);
+		}
+
+		/// <summary>
+		/// refreshIfEmpty is false when called after a lookup has ended, so an empty result is
+		/// reported instead of starting another lookup.
+		/// </summary>
+		private void wmiDatabase(string computer, bool refreshIfEmpty)
+		{
 			Form1 frm = new Form1();
+			string notice = null;
 			string machineID = frm.getID(computer);
 			globals Global = new globals();
 			SqlConnection myConnection = new SqlConnection(Global.connect);
@@ -805,12 +841,17 @@
 			{
 				myConnection.Open();
 				SqlDataReader reader = Command.ExecuteReader();			
-				// With no stored WMI rows, a refresh starts. It blocks until the lookup ends (12.5
-				// seconds at most), and the user must click Get Info again to see the results.
+				// With no stored WMI rows, a background refresh starts unless this call follows
+				// one; wmiFinished shows the rows here when it ends (12.5 seconds at most).
 				if(reader.HasRows == false)
 				{
-					updateWMIsql();
-					MessageBox.Show("Running WMI queries. Please click the\nGet Info button again when it's completed.");
+					if(refreshIfEmpty)
+					{
+						notice = "Running WMI queries. The results will be shown\nhere when it's completed.";
+						updateWMIsql();
+					}
+					else
+						notice = "The WMI lookup returned no data for: " + computer;
 				}
 				while(reader.Read())
 				{
@@ -829,6 +870,10 @@
 				// Set in finally, so the box is replaced even after an error, and emptied when
 				// there were no rows.
 				wmiProperties.Text = sb.ToString();
+				// Shown only now, with the connection closed and the box filled, so a lookup that
+				// ends while the message is open leaves its own results in place.
+				if(notice != null)
+					MessageBox.Show(notice);
 			}		
 		}
 
@@ -1048,35 +1093,72 @@
 		}
 
 		/// <summary>
-		/// Runs the WMI lookup for the opening address on a worker thread while the UI thread
-		/// waits, so the form handles no input until it ends; the button stays disabled meanwhile.
+		/// Starts the WMI lookup for the opening address on a worker thread and returns at once,
+		/// so the dialog keeps handling input; the button stays disabled until wmiFinished runs.
+		/// A call while a lookup is still running starts nothing.
 		/// </summary>
 		private void updateWMIsql()
 		{
+            if (wmiRunning)
+                return;
+            wmiRunning = true;
             wmiProgress.Text = "WMI Lookup in progress";
             updateWMIdbBTN.Enabled = false;
             WMIsql wmisql = new WMIsql(m_EventStopThread, m_EventThreadStopped, this);
             wmisql.computer = cheatLbl.Text;
             grabWMI = new Thread(new ThreadStart(wmisql.wmiQueryBuilder));
             grabWMI.Name = "GetWMIThread";
+            grabWMI.IsBackground = true;
             grabWMI.Start();
-            // Spins until the new thread reports alive, so Join below waits on a started thread.
-            do { } while (grabWMI.IsAlive == false);
-            // The UI thread waits for the worker to finish, for 12.5 seconds at most, and aborts
-            // it only if it is still running then.
-            if (grabWMI.Join(12500) == false)
-                grabWMI.Abort();
-            // Abort only requests a stop; a thread still alive afterwards is aborted again and
-            // given 250 ms.
-            if ((grabWMI != null) && (grabWMI.IsAlive == true))
-            {
-                grabWMI.Abort();
-                System.Threading.Thread.Sleep(250);
-            }
-            wmiProgress.Text = "WMI Lookup Complete";
-            updateWMIdbBTN.Enabled = true;
-            return;
+            // The wait happens on a second thread, so the UI thread goes straight back to its
+            // message loop.
+            watchWMI = new Thread(new ThreadStart(waitForWMI));
+            watchWMI.Name = "WaitWMIThread";
+            watchWMI.IsBackground = true;
+            watchWMI.Start();
         }
+
+		/// <summary>
+		/// Runs on watchWMI: waits for the worker for 12.5 seconds at most, aborting it only if it
+		/// is still running then, and hands back to the UI thread unless the dialog is closing.
+		/// </summary>
+		private void waitForWMI()
+		{
+			Thread worker = grabWMI;
+			if (worker.Join(12500) == false)
+				worker.Abort();
+			// Abort only requests a stop; a thread still alive afterwards is aborted again and
+			// given 250 ms.
+			if (worker.IsAlive == true)
+			{
+				worker.Abort();
+				System.Threading.Thread.Sleep(250);
+			}
+			if (dialogClosing)
+				return;
+			try
+			{
+				BeginInvoke(new MethodInvoker(wmiFinished));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog closed, or never had a handle, between the check and the call.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread once the lookup has ended: resets the progress text and button and
+		/// shows what the lookup stored, without starting another lookup if it stored nothing.
+		/// </summary>
+		private void wmiFinished()
+		{
+			if (dialogClosing || IsDisposed)
+				return;
+			wmiRunning = false;
+			wmiProgress.Text = "WMI Lookup Complete";
+			updateWMIdbBTN.Enabled = true;
+			wmiDatabase(cheatLbl.Text, false);
+		}
 		#endregion
 	}
 	#endregion Edit Item
